A booking row tells bound views that its appointment or request has changed, but not that the values worked out from them have changed too. After an appointment is cancelled and detached, a view bound to AppointmentBooked, CanCancelAppointment or CanCloseRequest can keep showing the old answer. Those views should refresh whenever the row's appointment or request is replaced, so users are not offered actions that no longer apply.

The Appointment setter stores the value and raises PropertyChanged once, for "Appointment". The Request setter does the same for "Request". AppointmentBooked has no storage of its own: it answers Appointment != null each time it is read. The value is therefore always right when someone asks, but a WPF-style binding only asks again when it hears that property's name, and nobody announces it. The comment above OnPropertyChanged even records this as the way things work. CanCancelAppointment and CanCloseRequest are in the same position, the first depending on the appointment and the second on both objects.

This matters because the row really does change while it is alive. The model behind the close-request confirmation sets Appointment to null once the cancellation comes back, and then assigns a freshly fetched Request. Take a row holding an appointment. Today, setting Appointment to null raises one event, "Appointment". AppointmentBooked now returns false, yet a control bound to it still shows true. With the new setter the same assignment raises "Appointment", "AppointmentBooked", "CanCancelAppointment" and "CanCloseRequest", in that order, and each binding reads again. Assigning a new Request raises only "Request" today; it will raise "Request" and then "CanCloseRequest".

I considered having OnPropertyChanged work out the dependent names from the name it receives. It is public, though, so outside code that raises a single name would suddenly get several, and the dependency would sit far from the property that causes it. Raising an empty name to mean that everything changed would refresh values that have nothing to do with the assignment. Extra calls in the two setters match how the class already notifies, with plain string names, and keep OnPropertyChanged doing exactly one thing. Its comment becomes false as written, so it has to say what the setters now do.

The field is assigned before the first event, so a handler that reads any of the derived values during any of the notifications sees the new state. The original name still comes first, so a listener waiting for "Appointment" or "Request" gets it as before, once per assignment. Assigning the same object again still notifies, as it does now; I don't want to add an equality check here. A listener that reacts to every event without looking at the name would run more often, which still has to be checked, though bindings are probably the main consumers. Changing a field inside an appointment that is already attached does not go through the setter, so it stays unannounced, and RequestIsLocked is a plain automatic property that does not depend on Request, so I leave it alone.

A test should subscribe to PropertyChanged, set Appointment to an object and then to null, and check that all four names arrive each time and that AppointmentBooked reads true and then false from inside the handler. A second test should assign Request and expect "Request" followed by "CanCloseRequest", with no "AppointmentBooked" or "CanCancelAppointment", since neither depends on the request.

@@ -34,7 +34,15 @@
         public SchdAppointment Appointment
         {
             get { return _appointment; }
-            set { _appointment = value; OnPropertyChanged("Appointment"); }
+            set
+            {
+                _appointment = value;
+                OnPropertyChanged("Appointment");
+                // Computed from the appointment, so they can change along with it.
+                OnPropertyChanged("AppointmentBooked");
+                OnPropertyChanged("CanCancelAppointment");
+                OnPropertyChanged("CanCloseRequest");
+            }
         }
 
         public bool AppointmentBooked { get { return Appointment != null; } }
@@ -93,7 +101,13 @@
         public AppointmentRequest Request
         {
             get { return _request; }
-            set { _request = value; OnPropertyChanged("Request"); }
+            set
+            {
+                _request = value;
+                OnPropertyChanged("Request");
+                // Computed from the request as well as the appointment.
+                OnPropertyChanged("CanCloseRequest");
+            }
         }
 
         public bool RequestIsLocked { get; set; }
@@ -103,8 +117,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each setter raises only its own name, so derived properties such as AppointmentBooked
-        /// are not announced separately.
+        /// Raises only the name it is given. The Appointment and Request setters call it once more
+        /// for each property derived from them, such as AppointmentBooked, so that views bound to
+        /// those refresh too. Changes made inside an attached appointment or request are not
+        /// announced.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
